The false-colour mapper only behaves when a spectrum's notches arrive already in ascending order and the intensity stays inside the notch range. Notches given out of order turn almost every intensity magenta. An intensity above the last notch is extrapolated into channel values that overflow a byte. A repeated position at the top end divides by zero. Building a spectrum with more than two colours also means writing out every notch by hand. Mapping should accept notches in any order and flag every out-of-range intensity in magenta, the way low ones are already flagged. There should also be a simple way to spread several colours evenly from 0 to 1.

Today mapFromDisplaySettings returns a lambda that walks disp.notches from index Length - 2 down to 0. It stops at the first notch whose p is at or below the intensity, then blends that notch with the next one. This silently assumes the array is sorted by ascending p, and the doc comment on notches admits it: "the mapper relies on the notches being in ascending p". Nothing enforces that. A spectrum built by hand with notches in another order gets mapped anyway, and the result is wrong rather than rejected.

Take notches { p = 1, white } then { p = 0, black }. With two notches the loop only looks at i = 0. For intensity 0.25 the test 0.25 >= 1 fails, so the lambda falls through to magenta. Every intensity below 1 comes out magenta. At exactly 1 the blend is (1 - 1)/(0 - 1), which is -0, and that gives white. Once the copy is sorted, the same spectrum at 0.25 blends 75% black with 25% white. Each channel is 0 * 0.75 + 255 * 0.25 = 63.75, which truncates to 63.

The loop has no upper bound either. Any intensity at or above the second-to-last notch lands in the final segment, even past the last notch. With blackZero, or with simple(Coloris.white) on notches at 0 and 1, intensity 1.5 gives blend 1.5. The red channel is then 0 * (-0.5) + 255 * 1.5 = 382.5. Casting that to byte is out of range, and in an unchecked context C# leaves the result unspecified. Intensities below the first notch already get magenta, so high intensities should get the same flag. Clamping highs to the last colour would instead hide saturated pixels.

Repeated positions are mostly fine in the middle. For notches at 0, 0.5, 0.5 and 1, intensity 0.5 picks i = 2 and blends the blue notch with weight 0, so the step already works. At the top end it breaks. For notches at 0, 1 and 1 with intensity 1, the loop picks i = 1 and divides 0 by 0. The blend becomes NaN and every channel cast from NaN is undefined.

I want the mapper to build its own ordered copy once, when the function is created, and not on every pixel. One option the comment suggests is to keep the contract and sort the array in place. That is wrong here. def is a struct copy of whiteZero, so both share one notch array, and reordering a caller's array would leak into presets and every other holder. Making a copy also means later writes to the original array no longer affect a mapper already built. I think that is the better contract for a function handed to a renderer.

The copy uses LINQ, which the file already imports. It drops notches whose p is NaN, because those cannot be placed, and then applies OrderBy on p. OrderBy is stable, so notches at the same position keep their given order. That order decides which colour lies below a hard step and which lies above, so stability matters. The fewer-than-two check now counts the filtered copy, so a spectrum whose only usable notch is one still maps everything to magenta, as the existing comment there says.

Inside the lambda the old descending scan gives way to a binary search for the largest index, at most Length - 2, whose position is at or below the intensity. Spectra with many notches now cost a logarithmic lookup per pixel rather than a linear one. Capping the search at Length - 2 keeps the old rule that an intensity equal to the last p lands on the final segment with blend 1, so blackZero at intensity 1 still gives white. Before the search, anything not between the first and last position gets magenta. I write that test as a negated conjunction so NaN intensities fall into it, which matches today's behaviour where NaN fails every comparison and reaches the trailing magenta.

Because the search picks the largest such index, a zero-width segment can only come up at the very top. That happens when the last two positions are equal and the intensity sits exactly on them. In that one case the blend is set to 1 and the upper colour is used, so there is no division by zero. For notches at 0, 1 and 1 with intensity 1, the result becomes the colour of the final notch.

The channel arithmetic moves into a small private helper in FalseColorMapper. The truncating byte casts and the 255 alpha stay exactly as they are, and the worked example in the existing comment moves with it. Inside the range every result stays bit-for-bit what the old code produced for sorted input, so rendered images of ordinary spectra do not change.

For multi-colour spectra I add a static factory on colorSpectrum_t next to the two simple overloads. It takes a params array of colours and places notch i at i / (count - 1), so the first colour sits at 0 and the last at exactly 1.0. With fewer than two colours there is nothing to spread, and for a single colour the division would be 0 by 0. So it throws an ArgumentException using System, which is already imported. Returning a one-notch spectrum that quietly maps to magenta would be the worse choice. The simple overloads stay unchanged, so the existing test assertions comparing simple(Coloris.red) values hold.

Equality and hashing stay on notch order. Two spectra holding the same notches in a different order now map the same but still compare unequal. That seems right, since Equals describes the stored value, not its rendering. The file header and the notches doc comment both describe the ordering requirement and the mapping, so both need rewording to match. The def comment about the shared array stays true and becomes the reason the copy matters.

Tests should pin down several cases. A reversed two-notch spectrum at 0.25 should give 63 per channel. Intensities 1.5 and -0.1 should both give magenta. Notches at 0, 1 and 1 at intensity 1 should give the last notch's colour. The factory with red, green and blue should put green at 0.5 and map 0.5 to green. The factory with one colour should throw. blackZero at 0, 0.25 and 1 should give the same colours as before.

@@ -2,8 +2,9 @@
  * Holds the value types that describe how one grey image is shown: an intensity range, a colour
  * spectrum of positioned colours, and a named component that bundles both with its image.
  * FalseColorMapper turns a spectrum into a function from a normalized intensity to a colour by
- * blending the two notches around that intensity. Spectra are compared and hashed by notch
- * contents, not by array identity.
+ * blending the two notches around that intensity. Notches may be given in any order; the mapper
+ * works on its own copy ordered by p, and intensities outside the outermost notches map to
+ * magenta. Spectra are compared and hashed by notch contents, not by array identity.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,8 @@
 		public static readonly colorSpectrum_t def = whiteZero;
 
 		/// <summary>
-		/// Positions p run from 0 to 1 in the presets, and the mapper relies on the notches being
-		/// in ascending p.
+		/// Positions p run from 0 to 1 in the presets. The mapper orders its own copy by p, so any
+		/// order works; two notches at the same p make a hard step between their colours.
 		/// </summary>
 		public colorNotch_t[] notches {get;set;}
 
@@ -86,34 +87,69 @@
 				}	
 			};
 		}
+
+		/// <summary>
+		/// Spreads the given colours evenly from p = 0 to p = 1, the first colour at 0 and the
+		/// last at 1.
+		/// </summary>
+		public static colorSpectrum_t gradient(params Colori[] colors)
+		{
+			if (colors == null || colors.Length < 2) {
+				throw new ArgumentException("A gradient needs at least two colours.", nameof(colors));
+			}
+			var notches = new colorNotch_t[colors.Length];
+			for (int i = 0; i < colors.Length; i++) {
+				notches[i] = new colorNotch_t() { p = (double)i / (colors.Length - 1), c = colors[i] };
+			}
+			return new colorSpectrum_t() { notches = notches };
+		}
 	}
 
 	public static class FalseColorMapper {
 		public static Func<double,Colori> mapFromDisplaySettings(colorSpectrum_t disp) {
-			if (disp.notches.Length < 2) {
+			// Works on a private copy ordered by p, so notches may come in any order and the
+			// caller's array (which the presets share) is never reordered. OrderBy is stable, so
+			// notches at the same p keep their order and form a hard step between colours.
+			// Notches whose p is NaN cannot be placed and are dropped.
+			var notches = disp.notches.Where(n => !double.IsNaN(n.p)).OrderBy(n => n.p).ToArray();
+			var positions = notches.Select(n => n.p).ToArray();
+			if (notches.Length < 2) {
 					// Fewer than two notches leave nothing to blend between, so every intensity
 					// maps to magenta.
 					return (_) =>Coloris.magenta;
 			}
 
 			return (intensity) => {
-					// Searches from the last segment down for the first notch at or below
-					// intensity; an intensity below the first notch's p gets magenta.
-					for (int i = disp.notches.Length - 2;i >= 0;i --) {
-						if (intensity >= disp.notches[i].p) {
-							// This is the fraction across the segment. For notches at 0 and 1,
-							// intensity 0.25 gives 75% of the lower colour and 25% of the upper,
-							// with each channel truncated to a byte.
-							var blend = (intensity - disp.notches[i].p)/(disp.notches[i+1].p - disp.notches[i].p);
-							return new Colori(255,
-								(byte)(disp.notches[i].c.r * (1.0-blend ) + disp.notches[i+1].c.r * blend),
-								(byte)(disp.notches[i].c.g * (1.0-blend) + disp.notches[i+1].c.g * blend),
-								(byte)(disp.notches[i].c.b * (1.0-blend) + disp.notches[i+1].c.b * blend)
-								);
-						}
+					// An intensity below the first notch's p, above the last notch's p, or NaN
+					// gets magenta.
+					if (!(intensity >= positions[0] && intensity <= positions[positions.Length - 1])) {
+						return Coloris.magenta;
 					}
-					return Coloris.magenta;
+					// Binary search for the last segment start at or below intensity. Only starts
+					// up to the second-to-last notch count, so an intensity equal to the last p
+					// lands on the final segment with the upper colour.
+					int lo = 0, hi = positions.Length - 2;
+					while (lo < hi) {
+						int mid = (lo + hi + 1) / 2;
+						if (positions[mid] <= intensity) lo = mid; else hi = mid - 1;
+					}
+					var width = positions[lo + 1] - positions[lo];
+					// A zero-width segment is only reached when intensity sits exactly on a step
+					// at the top end; it takes the upper colour instead of dividing by zero.
+					var blend = width > 0 ? (intensity - positions[lo]) / width : 1.0;
+					return mix(notches[lo].c, notches[lo + 1].c, blend);
 				};
+		}
+
+		static Colori mix(Colori a, Colori b, double blend) {
+			// This is the fraction across the segment. For notches at 0 and 1, intensity 0.25
+			// gives 75% of the lower colour and 25% of the upper, with each channel truncated
+			// to a byte.
+			return new Colori(255,
+				(byte)(a.r * (1.0-blend) + b.r * blend),
+				(byte)(a.g * (1.0-blend) + b.g * blend),
+				(byte)(a.b * (1.0-blend) + b.b * blend)
+				);
 		}
 	}
 }
